When a settings lookup fails in a PropBag, the PropException often does not say enough to find the cause. The typed accessors, SetLastWrittenToCurrent, and the type check on an existing entry in CreatePropertyOrSetValue report only the two types involved. They do not say which entry was asked for or which bag it lives in. The "does not exist" message gives no hint of what the bag actually holds, so case slips and wrong nesting are hard to spot. Every one of these failures should name the entry and the bag, and a missing name should list the names present. The exception type must stay the same.

Today GetCurrentValue, GetInitialValue, GetLastWrittenValue and SetCurrentValue all share the same two lines. They fetch the entry through GetProperty and throw `new PropException(typeof(PropObject), p.GetType())` if it is not a PropObject. SetLastWrittenToCurrent repeats the same check. CreatePropertyOrSetValue throws `new PropException(propObjType, propobj.GetType())` when an existing entry has the wrong type. None of these calls receives the entry name or this bag's Name. The message can therefore carry nothing more than two types. Most keys used across the program are string constants such as PROPKEY_MINPRESSURE or PropKeyMaxDisplayResolution, passed to a bag that may be nested several levels down. An exception that says only "expected PropObject, got PropBag" leaves the reader guessing which call failed.

GetProperty does include the requested name and the bag name. However, Contains compares with ordinal, case-sensitive string equality. The most likely causes of a miss are a casing difference, a key held in a sibling bag, or a bag that was never filled. All of these show up at once if the message also lists the names the bag currently holds.

I want one place that does the "look up and require PropObject" step, with a message naming the entry and the bag. A private GetPropObject helper replaces the four duplicated checks and the one in SetLastWrittenToCurrent. A small TypeMismatchMessage formatter is also used by the type check in CreatePropertyOrSetValue, so both type errors read the same way. I pass the finished text through the PropException(string) constructor, which the file already uses for its other messages. That keeps the wording under this class's control. The three-argument constructor would have carried the name, but I cannot be sure what text it produces, and it still would not carry the bag name. The exception type callers catch stays PropException in every case. Nothing changes about when an exception is thrown.

I deliberately leave the refusal of a non-PropObject type for a new entry alone. It already passes the name through `PropException(typeof(PropObject), propObjType, name)`. I also leave the Activator failure alone, since it already includes the name. The getters still throw from PropObject itself when a value was never set. That path is unchanged because the helper returns the PropObject and the accessor reads the same property as before. The summary above the four accessors and the comment in SetLastWrittenToCurrent both remain true. An unknown name still throws from GetProperty, a nested bag still throws, and a missing name in SetLastWrittenToCurrent still returns early because the Contains guard stays in front of the helper call.

For the missing-name message I join the current names with ", " after the existing text. I read Props without the lock, exactly as Contains already does, so this adds no new locking behaviour. I call ToArray before String.Join so the overload taking a string array is used. An empty bag yields an empty list after "names present:", which is still informative. A very large bag gives a long message, but bags here hold a modest number of settings keys.

Take a bag named Module1 holding Span and Gain. Today GetCurrentValue("gain") throws "IProp with name=gain does not exist in PropBag with name=Module1". Afterwards the same call throws that text followed by " | names present: Span, Gain", which makes the casing slip obvious. Now suppose the bag also holds a nested PropBag named Limits, and GetCurrentValue("Limits") is called. Today the exception is built only from typeof(PropObject) and typeof(PropBag). Afterwards it reads "IProp with name=Limits in PropBag with name=Module1 is type=GarvoNia.Chassis.Common.Settings.PropBag but type=GarvoNia.Chassis.Common.Settings.PropObject is required".

Callers keep their signatures and results. The casts such as `(uint)...GetLastWrittenValue(...)` and `(int)PropBag.GetCurrentValue(...)` get the same object back as before. CreatePropertyOrSetValue calls from module setters behave identically on success.

A test should pin down several things. An unknown name still throws PropException and the message lists the present names. A nested bag reached through each of the four accessors and through SetLastWrittenToCurrent throws PropException naming both the entry and the bag. A missing name in SetLastWrittenToCurrent still returns silently. CreatePropertyOrSetValue with a mismatched type on an existing entry throws with the entry name and leaves the current value untouched.

@@ -105,27 +105,36 @@
         /// </summary>
         public object GetCurrentValue(string propObjectName)
         {
+            return GetPropObject(propObjectName).CurrentValue;
+        }
+        public object GetInitialValue(string propObjectName)
+        {
+            return GetPropObject(propObjectName).InitialValue;
+        }
+        public object GetLastWrittenValue(string propObjectName)
+        {
+            return GetPropObject(propObjectName).LastWrittenValue;
+        }
+        public void SetCurrentValue(string propObjectName, object value)
+        {
+            GetPropObject(propObjectName).CurrentValue = value;
+        }
+        /// <summary>
+        /// Looks up a direct entry and requires it to be a PropObject; the PropException names the
+        /// entry, this bag and the type actually found so a failing key can be traced.
+        /// </summary>
+        private PropObject GetPropObject(string propObjectName)
+        {
             PropBase p = GetProperty(propObjectName);
-            if (!(p is PropObject)) { throw new PropException(typeof(PropObject), p.GetType()); }
-            return (p as PropObject).CurrentValue;
-        }
-        public object GetInitialValue(string propObjectName)
-        {
-            PropBase p = GetProperty(propObjectName);
-            if (!(p is PropObject)) { throw new PropException(typeof(PropObject), p.GetType()); }
-            return (p as PropObject).InitialValue;
-        }
-        public object GetLastWrittenValue(string propObjectName)
-        {
-            PropBase p = GetProperty(propObjectName);
-            if (!(p is PropObject)) { throw new PropException(typeof(PropObject), p.GetType()); }
-            return (p as PropObject).LastWrittenValue;
-        }
-        public void SetCurrentValue(string propObjectName, object value)
-        {
-            PropBase p = GetProperty(propObjectName);
-            if (!(p is PropObject)) { throw new PropException(typeof(PropObject), p.GetType()); }
-            (p as PropObject).CurrentValue = value;
+            if (!(p is PropObject))
+            {
+                throw new PropException(TypeMismatchMessage(propObjectName, typeof(PropObject), p.GetType()));
+            }
+            return p as PropObject;
+        }
+        private string TypeMismatchMessage(string name, Type expected, Type found)
+        {
+            return String.Format("IProp with name={0} in PropBag with name={1} is type={2} but type={3} is required", name, this.Name, found, expected);
         }
         public void RemoveProperty(string name)
         {
@@ -179,7 +188,7 @@
                 // otherwise nothing is set.
                 if (!propObjType.IsInstanceOfType(propobj))
                 {
-                    throw new PropException(propObjType, propobj.GetType());
+                    throw new PropException(TypeMismatchMessage(name, propObjType, propobj.GetType()));
                 }
             }
             else
@@ -220,7 +229,9 @@
             }
             else
             {
-                throw new PropException(String.Format("IProp with name={0} does not exist in PropBag with name={1}", name, this.Name));
+                // List what the bag holds so case slips and wrongly nested keys show in the message.
+                string present = String.Join(", ", Props.Select(i => i.Name).ToArray());
+                throw new PropException(String.Format("IProp with name={0} does not exist in PropBag with name={1} | names present: {2}", name, this.Name, present));
             }
         }
         #endregion
@@ -231,9 +242,7 @@
             // A missing name returns silently, but a nested bag throws, and a PropObject never set
             // throws from its CurrentValue getter.
             if (!Contains(name)) { return; }
-            PropBase p = GetProperty(name);
-            if (!(p is PropObject)) { throw new PropException(typeof(PropObject), p.GetType()); }
-            (p as PropObject).SetLastWrittenToCurrent();
+            GetPropObject(name).SetLastWrittenToCurrent();
         }
         #endregion
 
